When a relay does not do what an operator or the device asks, nothing explains why. A refused action, an unmapped API state code and a state that did not change all come back as a bare false. If a bus write fails after the state list has been updated, nothing says which write was lost. We want diagnostics that identify the relay, what triggered the change and the outcome, with routine outcomes quieter than real problems and a repeatedly polled unknown code not flooding the output. Results, bus traffic, exceptions and existing callers must stay as they are.

The relay's main weakness for anyone diagnosing it is that false means several things. CanPerformAction returns false both when the command would change nothing and when the action id is not one it knows. UpdateStateFromApiAsync returns false for a code with no driver state, and SetStateAsync returns false when ListCurrentStates.Update declines the new state. A caller cannot tell these apart, and the relay says nothing.

The unmapped code is the most harmful case. The method receives stateCode, stateFlags and stateDescription, finds no state and returns. Those three values are exactly what someone needs to extend the mapping, and they disappear at that point. If firmware starts sending a new code, the relay just appears stuck in its last state.

The second serious case is in the longer SetStateAsync. It updates ListCurrentStates first and only then writes to the bus, the list before the event. If the list write throws, memory already holds the new state while the bus does not. A second identical request then probably gets false from Update, so nothing is written again. The exception does travel up, but it does not say which relay or which of the two writes was involved.

For the output channel I choose a TraceSource from System.Diagnostics. An injected logger would be the usual alternative, but the relay takes its dependencies through its primary constructor, and I do not want to disturb whoever builds relays or rely on a logging package I have not confirmed is referenced. A TraceSource belongs to the standard library, needs no constructor change and has the levels I need. The plain Trace class would be shorter, but it offers no verbose method, and I want one.

The source is static and internal, so code in the module can attach listeners or raise the level in one place for all relays. Its default level is Information: warnings, errors and real state changes pass, verbose ones do not. It starts with only the default listener, so a host that wants a file or console still has to attach one.

Each message needs the relay's identity. Using uid directly inside a method would capture a primary constructor parameter that is also passed to the base class, and the compiler warns about that. A readonly field initialised from internalType and uid avoids the capture. I leave name out because I would have to check whether the base class lets it change later; the uid is the better key anyway.

In CanPerformAction I make the switch yield a nullable bool, with null for an unknown id. That separates the two refusals without repeating the list of known ids in a second condition. The method ends with changesState ?? false, so the answer is the same for every input. An unknown id is a warning because it can never succeed; a command that would change nothing is verbose, since a user interface may well ask this question often.

Take "ON" while an active ACTIVE entry is in the list. Today the result is false and silent. Afterwards it is still false, and with verbose tracing on, the relay reports that action 'ON' is refused because it would not change the current state. For an id such as "RESET" the result is again false both before and after, but now a warning says the action is not supported.

For API codes, an unconditional warning would be a nuisance if the device is polled, because the same unknown code would probably arrive on every cycle. So I remember the last unmapped code: the first sighting is a warning and an immediate repeat is verbose. A mapped code clears the memory, so a code that comes back after normal operation is reported again. An alternation between known and unknown codes therefore warns each time, which seems right, since the relay really is losing a state each time.

As an example, take a relay of internal type "RLY" with uid "r-12" that receives code 9, no flags and the description "Unknown", where 9 has no mapping. The present lines return false and leave no trace. The new ones return false too, but first emit the warning "RLY r-12: API state code 9 is not mapped and is ignored (flags: none, description: Unknown)". A second 9 in a row produces the same text at verbose level only.

To show what triggered a change, both SetStateAsync overloads take an optional origin filled by CallerMemberName. Callers inside the class keep their present argument lists and their method name arrives by itself, which beats inventing a label for each command. The shorter overload has to pass its own origin on explicitly; otherwise every change through it would be attributed to SetStateAsync. Because the longer overload no longer has exactly six parameters, the comment at the top of the file needs rewording.

Around the bus writes I add a catch that reports and then uses a bare throw, so the same exception still reaches the caller with its stack. A small stage variable says whether the list or the event was being written. Cancellation leaves the same gap between memory and bus, so I report it too, but as a warning because it is expected at shutdown. I deliberately do not roll back the list or retry: that would change behaviour, and this work is only about seeing the problem. The success message comes after both writes, so it never claims something that failed.

SetupInitialStatesAsync currently ignores both results. I keep both calls in the same order and report at information level when either one changes nothing, naming which. It is not necessarily an error, since setup may run again on a relay that already has these states. The formatting goes through FormattableString with the invariant culture, after the level check, so a disabled level costs little and the text does not vary with the server's locale.

Tests should attach a listener to the source and pin down a few things. An unmapped code gives one warning, then a verbose entry for an immediate repeat, and a warning again after a mapped code. A bus whose first write throws yields an error naming the state list, and the same exception instance reaches the caller; a failure on the second write names the event. Alongside this, return values and the order of bus writes should be asserted as they are today. As the source is static, tests should restore its level and listeners afterwards.

@@ -1,6 +1,6 @@
 /*
  * A relay unit whose current-state list changes through commands, API state codes and initial
- * setup. Every change goes through the six-argument SetStateAsync. It builds a state, tries to
+ * setup. Every change goes through the longer SetStateAsync overload. It builds a state, tries to
  * update ListCurrentStates, and only on success writes the whole list and then a mapped event to
  * the bus. CanPerformAction reads the same list through IsActive and IsUnlocked, so which commands
  * it allows depends on earlier state writes.
@@ -18,6 +18,9 @@
 
 using Microsoft.Extensions.Localization;
 
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 /// <summary>
 /// Реле
 /// </summary>
@@ -25,19 +28,43 @@
     : IxrarenUnit(uid, internalType, name, UnitType.Relay, settings), IStreletzUnit
 {
     /// <summary>
+    /// Diagnostics shared by all relays. Routine refusals and unchanged states are Verbose, so they
+    /// appear only after the switch level is raised.
+    /// </summary>
+    internal static readonly TraceSource TraceLog = new(typeof(Relay).FullName ?? nameof(Relay), SourceLevels.Information);
+
+    // Identifies this relay in every trace message.
+    private readonly string _traceLabel = $"{internalType} {uid}";
+
+    // The last API code without a mapping, so that polling the same code warns only once in a row.
+    private int? _lastUnmappedCode;
+
+    /// <summary>
     /// Allows a command only when it would change the current state. For example, with an active
     /// ACTIVE entry, "ON" returns false and "OFF" returns true. Any other action id is refused.
     /// </summary>
     public bool CanPerformAction(IAction action)
     {
-        return action.Id switch
+        // null marks an action id that the relay does not know at all.
+        bool? changesState = action.Id switch
                 {
                     "ON" => !IsActive(),
                     "OFF" => IsActive(),
                     "OPEN" or "OPEN_ONCE" => !IsUnlocked(),
                     "CLOSE" => IsUnlocked(),
-                    _ => false
+                    _ => null
                 };
+
+        if (changesState is null)
+        {
+            Report(TraceEventType.Warning, $"action '{action.Id}' is not supported and is refused");
+        }
+        else if (changesState is false)
+        {
+            Report(TraceEventType.Verbose, $"action '{action.Id}' is refused, it would not change the current state");
+        }
+
+        return changesState ?? false;
     }
 
     /// <summary>
@@ -46,8 +73,14 @@
     /// </summary>
     public async Task SetupInitialStatesAsync(IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
     {
-        await SetStateAsync(bus, localizer, StreletzStates.NORMAL, token);
-        await SetStateAsync(bus, localizer, StreletzStates.UNLOCKED, token);
+        var normalSet = await SetStateAsync(bus, localizer, StreletzStates.NORMAL, token);
+        var unlockedSet = await SetStateAsync(bus, localizer, StreletzStates.UNLOCKED, token);
+
+        if (!normalSet || !unlockedSet)
+        {
+            // A state that was not updated was not written to the bus either.
+            Report(TraceEventType.Information, $"initial setup did not change every state (NORMAL set: {normalSet}, UNLOCKED set: {unlockedSet})");
+        }
     }
 
     /// <summary>
@@ -62,8 +95,15 @@
 
         if (string.IsNullOrEmpty(state))
         {
+            var level = _lastUnmappedCode == stateCode ? TraceEventType.Verbose : TraceEventType.Warning;
+            _lastUnmappedCode = stateCode;
+
+            Report(level, $"API state code {stateCode} is not mapped and is ignored (flags: {stateFlags ?? "none"}, description: {stateDescription ?? "none"})");
             return false;
         }
+
+        _lastUnmappedCode = null;
+        Report(TraceEventType.Verbose, $"API state code {stateCode} maps to {state} with {alarmLevel} (flags: {stateFlags ?? "none"})");
 
         var result = await SetStateAsync(bus, localizer, state, alarmLevel, stateDescription, token);
         return result;
@@ -123,11 +163,11 @@
 
     /// <summary>
     /// Derives the alarm level from the state and passes no description, so the state text comes
-    /// from the localizer.
-    /// </summary>
-    private async Task<bool> SetStateAsync(IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, string state, CancellationToken token)
-    {
-        var result = await SetStateAsync(bus, localizer, state, GetAlarmLevel(state), null, token);
+    /// from the localizer. The origin is the calling method's name and is used only in traces.
+    /// </summary>
+    private async Task<bool> SetStateAsync(IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, string state, CancellationToken token, [CallerMemberName] string origin = "")
+    {
+        var result = await SetStateAsync(bus, localizer, state, GetAlarmLevel(state), null, token, origin);
         return result;
     }
 
@@ -135,7 +175,7 @@
     /// When description is null, the text is looked up under "st_" plus the lowercased state name,
     /// and the description is empty.
     /// </summary>
-    private async Task<bool> SetStateAsync(IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, string state, AlarmLevel alarmLevel, string? description, CancellationToken token)
+    private async Task<bool> SetStateAsync(IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, string state, AlarmLevel alarmLevel, string? description, CancellationToken token, [CallerMemberName] string origin = "")
     {
         var newState = this.CreateState(
                                         state,
@@ -151,23 +191,52 @@
 
         if (stateUpdated)
         {
-            // The full list is written before the event, so readers of the event can already see
-            // the new state.
-            await bus.Write(ListCurrentStates, token);
-
             var eventName = GetEventNameForState(state);
 
-            if (!string.IsNullOrEmpty(eventName))
+            // Names the write in progress, so a failure can be traced to the list or to the event.
+            var stage = "state list";
+
+            try
             {
-                // The event text is looked up in the localizer under the lowercased event name.
-                var eventMessage = this.CreateEvent(eventName, localizer[eventName.ToLower()], description ?? "");
-                await bus.Write(eventMessage, token);
+                // The full list is written before the event, so readers of the event can already see
+                // the new state.
+                await bus.Write(ListCurrentStates, token);
+
+                if (!string.IsNullOrEmpty(eventName))
+                {
+                    stage = $"event {eventName}";
+
+                    // The event text is looked up in the localizer under the lowercased event name.
+                    var eventMessage = this.CreateEvent(eventName, localizer[eventName.ToLower()], description ?? "");
+                    await bus.Write(eventMessage, token);
+                }
             }
-
+            catch (Exception ex)
+            {
+                // ListCurrentStates already holds the new state here, so the bus is behind it.
+                var level = ex is OperationCanceledException ? TraceEventType.Warning : TraceEventType.Error;
+                Report(level, $"{origin} set {state} in memory, but writing the {stage} to the bus failed: {ex}");
+                throw;
+            }
+
+            Report(TraceEventType.Information, $"{origin} set {state} ({alarmLevel}), event: {eventName ?? "none"}");
             return true;
         }
 
+        Report(TraceEventType.Verbose, $"{origin} left {state} unchanged, nothing is written to the bus");
         return false;
+    }
+
+    /// <summary>
+    /// Writes one trace message prefixed with the relay's type and uid. The text is formatted only
+    /// when the level is enabled.
+    /// </summary>
+    private void Report(TraceEventType level, FormattableString text)
+    {
+        if (TraceLog.Switch.ShouldTrace(level))
+        {
+            TraceLog.TraceEvent(level, 0, $"{_traceLabel}: {FormattableString.Invariant(text)}");
+        }
     }
 
     private (string? state, AlarmLevel alarmLevel) MapApiStateToDriverState(int stateCode)
